The rooms API answers only one question per request. A client showing the status of a few rooms must call once per product. One comparing several rates for the same dates must call once per rate name. The booking wizard must ask separately for 24-hour rooms and for the others. Each round trip repeats the venue's configuration lookup.

Let a client get each of these in a single GET request, with every status or product list marked with the product or rate it belongs to. Repeated IDs should be answered once, and the wizard's non-24-hour list should be empty when the venue shows no such rooms. Existing routes and replies must stay as they are.

Each action here maps to exactly one call on the builder. GetRoomStatus takes a single pProductID, GetAccommodationProductIDs takes a single pRateNameID with a date range, and GetWizardAccommodationProducts takes a single p24HourRooms flag with a date range. That is fine for one lookup, but a screen that needs several answers has to issue several HTTP requests, and every one of them goes through getWebService again.

That repetition is not free. getWebService asks the configuration manager for the venue's URLs, takes the first row, asks the factory for a communication wrapper and builds a RoomsWebserviceBuilder. A client that compares four rates for one stay pays for that four times, on top of four round trips of its own, although the venue and the URL are the same each time.

I want three additional read actions, one beside each of the single lookups: statuses for a set of products, product IDs for a set of rate names, and both halves of the wizard's room choice for one stay. They share one purpose, so they belong together. I do not want to widen the existing signatures, because turning pRateNameID into a list or changing a return type would alter replies that clients already parse. Separate routes leave the present ones alone.

Inside each new action I call getWebService once, keep the builder in a local variable and make all the calls on it. That keeps the rule that the builder is made once per action, and it means one configuration lookup however many IDs arrive. The venue still comes only from the session, and each new route carries the same LordaliaAuthorize attribute as its neighbours.

The calls run one after another. Starting them together with Task.WhenAll would be quicker for a long set, but it would have several requests in flight on one communication wrapper, and whether that wrapper tolerates concurrent use still has to be checked. Awaiting in a loop saves the client round trips and the repeated lookups without depending on that. Reusing the builder for consecutive calls is probably harmless, though it is worth confirming that it holds nothing from the previous call.

The list parameters need an explicit FromQuery. In a controller marked as an API controller, recent ASP.NET Core versions infer a collection parameter as coming from the request body, which makes no sense on a GET. With the attribute, the client simply repeats the key, as in pRateNameIDs=3&pRateNameIDs=5. If the key is missing altogether, the binder supplies an empty list, so the loop does nothing and the reply is an empty list.

For the reply I considered a dictionary keyed by the integer ID. Some versions of the built-in JSON serializer refuse dictionaries whose keys are not strings, and I would rather not tie this to the serializer in use. A list of small objects works everywhere: each entry holds the ID that was asked about and the answer for it. For statuses this also means the client need not rely on the status model itself carrying the product ID, or on the position of an entry in the list.

Duplicates are worth handling because the IDs come from a hand-built query string or from selected rows. Running the list through Distinct means one service call and one entry per ID, and it needs System.Linq imported. Take rate names 3, 5 and 3 for a stay from 2024-05-01 to 2024-05-04. Under the present lines the client sends three requests to getAccommodationProducts and gets three bare lists of integers, which it must match to rates itself. Under the new action it sends one request, the builder is asked twice, and the reply has two entries, one with RateNameID 3 and one with RateNameID 5, each with its own ProductIDs.

The wizard case is shaped differently, since the flag has only two values. The client should not have to pass a list of booleans; it wants both groups for one pair of dates. The new action asks for the true group first, then asks HasVisibleNon24HourRooms, and only when that is true does it ask for the false group. When it is false, the second list stays empty. I read p24HourRooms being false as the request for the non-24-hour rooms, which the names strongly suggest, but the service probably deserves a quick check on that point.

For example, at a venue with no visible non-24-hour rooms, the client today calls GetWizardAccommodationProducts with p24HourRooms true and, if it wants the full picture, again with false. With the overview it makes one request, the builder receives one product query and one visibility query, and the reply has a filled Rooms24Hour and an empty RoomsNon24Hour. At a venue that does have such rooms, a second product query follows with the same dates.

Failures keep the plain behaviour of the single lookups: nothing is caught, so if any call on the builder throws, the whole request fails. I prefer that to returning a partial list, because an entry missing without explanation could be read as a rate that offers nothing. Dates are passed on as received, just as the existing actions do, so the new routes give no different meaning to a range.

Two comments have to follow. The header says each action returns the builder's result unchanged, which would no longer hold for the three new actions, so it has to name them as the exception. The summary on getWebService says it runs once per action, which remains true, but it should now also say that an action making several calls keeps using the one builder, so nobody later moves the lookup into a loop. The reply types are small and serve only these routes, so they can sit in the same namespace just after the controller.

Tests should use a fake communication factory and count its calls. For each new action I would pin down that the factory is invoked once, that repeated IDs produce a single entry, that each entry carries the right ID, and that an empty list gives an empty reply. For the wizard, I would check both answers from the visibility query, including that the false group is never requested when no such rooms are shown. A request through the real routing is also worthwhile, because it proves that repeated query keys reach the list parameters.

@@ -3,11 +3,14 @@
  * current session, and guards every action with LordaliaAuthorize. getWebService reads the
  * session's venue ID, takes the first URL configuration for it from DatabaseConfigManagerBuilder,
  * gets a communication wrapper for that ApiPath from the injected factory, and wraps it in a
- * RoomsWebserviceBuilder. Each action builds a fresh builder this way and returns the builder's
- * result unchanged. The session must already hold a venue that has at least one configuration row,
+ * RoomsWebserviceBuilder. Each action builds one fresh builder this way. Most return the builder's
+ * result unchanged; GetRoomStatuses, GetAccommodationProductsByRateName and
+ * GetWizardAccommodationOverview make several calls on it and put the results together in one
+ * reply. The session must already hold a venue that has at least one configuration row,
  * because that first row is read directly.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Runs once per action. The session supplies both the URL lookup and the venue ID given to
+        /// Runs once per action; an action that makes several calls keeps using the one builder, so
+        /// the URL lookup is not repeated. The session supplies both that lookup and the venue ID given to
         /// the wrapper, so no request parameter can choose another venue.
         /// </summary>
         private RoomsWebserviceBuilder getWebService()
@@ -97,6 +101,26 @@
         }
 
 
+        /// <summary>
+        /// Answers GetRoomStatus for several products at once. Clients repeat pProductIDs in the
+        /// query string; an ID given more than once is looked up and returned once.
+        /// </summary>
+        [Route("GetRoomStatuses")]
+        [HttpGet]
+        [LordaliaAuthorize]
+        public async Task<List<RoomStatusByProduct>> GetRoomStatuses([FromQuery] List<int> pProductIDs)
+        {
+            RoomsWebserviceBuilder webService = this.getWebService();
+            List<RoomStatusByProduct> results = new List<RoomStatusByProduct>();
+            foreach (int productID in pProductIDs.Distinct())
+            {
+                RoomStatusModel status = await webService.GetRoomStatus(productID);
+                results.Add(new RoomStatusByProduct { ProductID = productID, Status = status });
+            }
+            return results;
+        }
+
+
         [Route("LoadRoomStatuses")]
         [HttpGet]
         [LordaliaAuthorize]
@@ -121,6 +145,26 @@
         }
 
 
+        /// <summary>
+        /// Compares several rate names over one date range. Clients repeat pRateNameIDs in the
+        /// query string; a rate name without products still gets its entry.
+        /// </summary>
+        [Route("GetAccommodationProductsByRateName")]
+        [HttpGet]
+        [LordaliaAuthorize]
+        public async Task<List<AccommodationProductsByRateName>> GetAccommodationProductsByRateName([FromQuery] List<int> pRateNameIDs, DateTime pStartDate, DateTime pEndDate)
+        {
+            RoomsWebserviceBuilder webService = this.getWebService();
+            List<AccommodationProductsByRateName> results = new List<AccommodationProductsByRateName>();
+            foreach (int rateNameID in pRateNameIDs.Distinct())
+            {
+                List<int> productIDs = await webService.GetAccommodationProductIDs(rateNameID, pStartDate, pEndDate);
+                results.Add(new AccommodationProductsByRateName { RateNameID = rateNameID, ProductIDs = productIDs });
+            }
+            return results;
+        }
+
+
         [Route("HasVisibleNon24HourRooms")]
         [HttpGet]
         [LordaliaAuthorize]
@@ -140,5 +184,47 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Gives the wizard both groups of rooms for one stay. The non-24-hour rooms are only
+        /// queried when the venue shows any, and their list is empty otherwise.
+        /// </summary>
+        [Route("GetWizardAccommodationOverview")]
+        [HttpGet]
+        [LordaliaAuthorize]
+        public async Task<WizardAccommodationOverview> GetWizardAccommodationOverview(DateTime pStartDate, DateTime pEndDate)
+        {
+            RoomsWebserviceBuilder webService = this.getWebService();
+            WizardAccommodationOverview results = new WizardAccommodationOverview();
+            results.Rooms24Hour = await webService.GetWizardAccommodationProducts(true, pStartDate, pEndDate);
+            results.RoomsNon24Hour = new List<WizardRoomTypeSelect>();
+            if (await webService.HasVisibleNon24HourRooms())
+            {
+                results.RoomsNon24Hour = await webService.GetWizardAccommodationProducts(false, pStartDate, pEndDate);
+            }
+            return results;
+        }
+
+    }
+
+    /// <summary>One entry of the GetRoomStatuses reply.</summary>
+    public class RoomStatusByProduct
+    {
+        public int ProductID { get; set; }
+        public RoomStatusModel Status { get; set; }
+    }
+
+    /// <summary>One entry of the GetAccommodationProductsByRateName reply.</summary>
+    public class AccommodationProductsByRateName
+    {
+        public int RateNameID { get; set; }
+        public List<int> ProductIDs { get; set; }
+    }
+
+    /// <summary>The GetWizardAccommodationOverview reply.</summary>
+    public class WizardAccommodationOverview
+    {
+        public List<WizardRoomTypeSelect> Rooms24Hour { get; set; }
+        public List<WizardRoomTypeSelect> RoomsNon24Hour { get; set; }
     }
 }
